The post-race unlock sequence is hard to follow and fragile. Its order is spread over hand-numbered steps inside one long method, split by cup tier. One lite-build case needs a deliberate double increment of the step counter, and a stray step number is quietly ignored. The car and track unlock helpers call back into the sequence themselves when they have nothing to show. Each tier's sequence should be readable in one place, in order, and a step with nothing to show should simply pass on. Players must see the same popups in the same order.

Today UnlockItems is a step machine keyed on an integer, unlockStep. Every call first clears _buttonLocked and returns early when the "wifi" pref is 1. It then picks a branch by cup tier. Gold totals go through steps 0 to 3: the first-place popup, the car unlock, the bonus car or a track unlock, and the leaderboard offer. Silver and bronze totals go through steps 0 to 2: the placement popup, the track unlock, and the offer. Anything lower gets the retry popup. Each branch bumps unlockStep before it shows its popup, and the popup callbacks OnPopUpDone and OnPopUpDoneForGameEnd call UnlockItems again, so the next call lands on the next number.

The awkwardness is in how the steps that show nothing are handled. UnlockCar and UnlockTrack end with an else branch that calls UnlockItems directly when nothing was unlocked. The sequence therefore moves on through recursion, and each helper has to know it sits inside the sequence. The lite-build track 2 case shows what this costs. In the silver/bronze branch at step 1, the code increments unlockStep a second time, calls UnlockTrack, and then shows the leaderboard offer itself. That works only because UnlockTrack shows no popup there and recurses into UnlockItems at step 3, which the silver branch has no case for, so the recursive call does nothing. The comment there explains the trick, which is a sign the structure is fighting itself. Adding or reordering a step means renumbering by hand and checking every recursion path.

What the player actually sees is a fixed list per tier, in which some entries may show nothing. So I want to state that list directly. I'll add a small nested enum of step kinds: Placement, CarUnlock, BonusCarOrTrack, TrackUnlock, LeaderBoardOffer and RetryOffer. A BuildUnlockPlan method returns the array for the tier the race total reaches, using the same three conditions the branches use now. UnlockItems keeps its existing prelude, meaning the button unlock and the wifi early return still run on every call. It builds the plan lazily on the first call, then runs steps from unlockStep onward. Each step is taken and the index advanced before it runs, so a popup callback re-entering UnlockItems resumes at the following step. A step returns true when it showed a popup, and the loop stops there. It returns false when there was nothing to show, and the loop goes straight to the next entry.

That return value is what replaces the recursion. UnlockCar and UnlockTrack change from void to bool and return whether they showed their unlock popup. Their else branches that called UnlockItems go away. Both are private and called only from the sequence, so the signature change reaches no other class. The unlock logic inside them stays as it is: every IsLocked check, every UnlockItem call, the "_1" flags and the KEY_UNLOCKED_TRACK values. Only the tail of each method and its doc comment change.

I considered keeping the integer steps and just naming the numbers with constants. That would leave the per-tier switch, the recursion in the helpers, and the double-increment hack in place, so it improves naming without fixing the structure. I also considered deciding everything up front, such as whether the car or bonus car will unlock, and queuing only the popups that will actually appear. That does not work here. CanUnlockBonusCar reads the "_1" flags that UnlockCar writes in the previous step, so whether that step shows something depends on state only known once the earlier step has run. The plan must list step kinds and let each one decide when it runs. That is why BonusCarOrTrack stays a single step that tries the bonus car and falls back to UnlockTrack.

RunUnlockStep holds the per-step bodies, mostly moved over unchanged. Placement picks FirstPlace for gold, ThirdPlace below the silver threshold and SecondPlace otherwise. Those are the same conditions the two branches use today, merged into one place because both tiers start with this step. CarUnlock sets KEY_SHOW_CONGRATS for the difficulty when IsLiteGameOver holds and then returns UnlockCar's result. Today's code calls UnlockCar in both arms of that if, so the merged form behaves the same. The bonus car body keeps its UnlockItem call, the congrats flag and the OnPopUpDoneForGameEnd popup. LeaderBoardOffer shows the same yes/no popup. RetryOffer keeps the finish-type logic exactly, including the case where a practice race with finish type 0 gets no popup at all.

Here is a gold result on track 1 in the full version, with car 2 and track 2 already unlocked and not every track flag set. Today, step 0 shows FirstPlace. Its callback runs step 1, where UnlockCar finds nothing and recurses to step 2. CanUnlockBonusCar is false, UnlockTrack finds nothing and recurses to step 3, which shows the offer. With the plan, the array is Placement, CarUnlock, BonusCarOrTrack, LeaderBoardOffer. The first call shows FirstPlace and stops with the index at 1. The callback runs CarUnlock, which returns false, then BonusCarOrTrack, which also returns false, then LeaderBoardOffer, which shows the offer. The popups and their order are the same, with no recursion.

Now a silver total on track 2 in the lite build. Today, step 0 shows SecondPlace. At step 1, the counter jumps to 3 and UnlockTrack unlocks Track3 in the manager if it is locked, but sets no flag and shows nothing. It recurses into a step-3 call that does nothing, and then the offer is shown. Under the plan, Placement, TrackUnlock, LeaderBoardOffer, the TrackUnlock step returns false because UnlockTrack shows no popup in the lite build on that track. The loop then shows the offer. The special case disappears because "nothing shown, move on" is now the general rule. The same rule already covers a full-version silver race on a track whose next track is unlocked, where today's code reaches the offer through recursion at step 2.

One behaviour difference is worth noting. Below every cup, today's code shows the retry popup on every call to UnlockItems. Under the plan, RetryOffer is the only entry, so a second call would find the plan exhausted and show nothing. UnlockItems is probably invoked only once per visit, and OnPopUpTryAgain does not call back into it, so players should see no difference. Showing the retry popup a second time could only happen by accident anyway. The wifi early return still comes before the plan is built, so with wifi set the plan is never created and the buttons are still unlocked, as now.

Several comments need mending. The unlockStep field's doc should describe an index into the plan. The UnlockItems summary no longer "calls itself directly". UnlockCar's doc should describe the return value instead of a direct call. UnlockTrack's doc gains the same note. The OnPopUpDone comment that says unlockStep is "already 3" after the bonus car should instead say that the next plan entry is the offer. The lite track 2 comment moves to the TrackUnlock step and reads as a plain consequence of the rule, not a counter trick.

I'll keep the name unlockStep and keep it starting at 0. Its meaning stays close to today's, which is where the next call resumes, and keeping it avoids changing more than needed. The enum is nested and private, so it adds nothing other classes could depend on.

A test should pin down the popup sequence for each tier under a stubbed PopUpManager and UnlockManager. For gold, that means FirstPlace, the car popup when the track's car is locked, then the bonus car popup when all five flags are set and car 7 is locked, otherwise the track popup or nothing, then the offer. For silver and bronze, that means the right placement text and then the track popup or nothing before the offer, including the lite track 2 case producing exactly one offer. For low totals, the retry popup follows the finish type and drift type. The test should also check that the wifi pref skips everything yet unlocks the buttons, and that KEY_SHOW_CONGRATS is set in the IsLiteGameOver and bonus car cases.

@@ -88,8 +88,17 @@
     bool openKeyBoard = false;
     iPhoneKeyboard keyboard;
     /// <summary>
-    /// Position in the UnlockItems sequence; it is advanced before each popup so that popup's
-    /// callback, which calls UnlockItems again, resumes at the next step.
+    /// The steps UnlockItems can run; which of them run, and in what order, depends on the cup
+    /// the race total reaches.
+    /// </summary>
+    enum UnlockStep { Placement, CarUnlock, BonusCarOrTrack, TrackUnlock, LeaderBoardOffer, RetryOffer }
+    /// <summary>
+    /// Steps for this race, built on the first UnlockItems call.
+    /// </summary>
+    UnlockStep[] unlockPlan = null;
+    /// <summary>
+    /// Index of the next step in unlockPlan; it is advanced before each step runs so that a
+    /// popup's callback, which calls UnlockItems again, resumes at the following step.
     /// </summary>
     int unlockStep=0;
     
@@ -414,10 +423,11 @@
 	}
     
     /// <summary>
-    /// Each call performs one step and either shows a popup whose callback calls back in, or, when
-    /// a step has nothing to show, calls itself directly. Gold totals go through placement, car
-    /// unlock, bonus car or track unlock, then the leaderboard offer. Silver or bronze totals go
-    /// through placement, track unlock, then the offer.
+    /// Each call runs steps from unlockPlan in order until one shows a popup, whose callback calls
+    /// back in; a step with nothing to show passes on to the next one. Gold totals go through
+    /// placement, car unlock, bonus car or track unlock, then the leaderboard offer. Silver or
+    /// bronze totals go through placement, track unlock, then the offer. Lower totals only get the
+    /// retry offer.
     /// </summary>
     void UnlockItems(){
 		_buttonLocked = false;
@@ -427,78 +437,87 @@
             return;
         }
 		
+        if(unlockPlan == null){
+            unlockPlan = BuildUnlockPlan();
+        }
+        
+        // A step that shows a popup ends this call; its callback calls back in for the next step.
+        while(unlockStep < unlockPlan.Length){
+            UnlockStep step = unlockPlan[unlockStep];
+            unlockStep++;
+            if(RunUnlockStep(step)){
+                return;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Lists the steps for the cup the race total reaches; below every cup only the retry offer
+    /// remains.
+    /// </summary>
+    UnlockStep[] BuildUnlockPlan(){
         if(_raceTotal >= CONST.GOLDEN_CUP_PTS){
-            
-            if(unlockStep == 0){
-                unlockStep++;
-                PopUpManager.GetInstance().ShowInfoPopUp(PopUpBodyText.FirstPlace,this.gameObject,"OnPopUpDone",PopUpTitleId.PopUp_Title_Position);
-            }else if(unlockStep == 1){
-                unlockStep++;
+            return new UnlockStep[]{ UnlockStep.Placement, UnlockStep.CarUnlock, UnlockStep.BonusCarOrTrack, UnlockStep.LeaderBoardOffer };
+        }else if((_raceTotal >= CONST.SILVER_CUP_PTS) || (_raceTotal >= CONST.BRONZE_CUP_PTS)){
+            return new UnlockStep[]{ UnlockStep.Placement, UnlockStep.TrackUnlock, UnlockStep.LeaderBoardOffer };
+        }
+        return new UnlockStep[]{ UnlockStep.RetryOffer };
+    }
+    
+    /// <summary>
+    /// Runs one step and returns true when it showed a popup whose callback resumes the sequence,
+    /// or false when the next step should run at once.
+    /// </summary>
+    bool RunUnlockStep(UnlockStep step){
+        switch(step){
+            case UnlockStep.Placement:
+                // Gold shows first place, below the silver threshold third place, otherwise second.
+                if(_raceTotal >= CONST.GOLDEN_CUP_PTS){
+                    PopUpManager.GetInstance().ShowInfoPopUp(PopUpBodyText.FirstPlace,this.gameObject,"OnPopUpDone",PopUpTitleId.PopUp_Title_Position);
+                }else if(_raceTotal < CONST.SILVER_CUP_PTS){
+                    PopUpManager.GetInstance().ShowInfoPopUp(PopUpBodyText.ThirdPlace,this.gameObject,"OnPopUpDone",PopUpTitleId.PopUp_Title_Position);
+                }else{
+                    PopUpManager.GetInstance().ShowInfoPopUp(PopUpBodyText.SecondPlace,this.gameObject,"OnPopUpDone",PopUpTitleId.PopUp_Title_Position);
+                }
+                return true;
+            case UnlockStep.CarUnlock:
                 // When IsLiteGameOver holds, the congrats flag for this difficulty is set before
                 // the car unlock, so declining the leaderboard later goes to the congrats page.
                 if(IsLiteGameOver()){
                     PlayerPrefs.SetInt(CONST.KEY_SHOW_CONGRATS+_diffLevel,1);
-                    UnlockCar();
-                }else{
-                    UnlockCar();
                 }
-            }else if(unlockStep == 2){
-                unlockStep++;
+                return UnlockCar();
+            case UnlockStep.BonusCarOrTrack:
                 // The bonus car needs every track's flag; otherwise this step falls back to a
                 // track unlock.
                 if(CanUnlockBonusCar()){
                     PlayerPrefs.SetInt(CONST.KEY_SHOW_CONGRATS+_diffLevel,1);
                     _unlockManager.UnlockItem(UnlockKey.Unlock_Car7,_diffLevel);
                     PopUpManager.GetInstance().ShowInfoPopUp(PopUpBodyText.UnlockedBonusCar,this.gameObject,"OnPopUpDoneForGameEnd",PopUpTitleId.PopUp_Title_Unlocked);
+                    return true;
+                }
+                return UnlockTrack();
+            case UnlockStep.TrackUnlock:
+                // In the lite build on track 2, UnlockTrack shows no popup, so the leaderboard
+                // offer follows at once.
+                return UnlockTrack();
+            case UnlockStep.LeaderBoardOffer:
+                PopUpManager.GetInstance().ShowYesNoPopUp(PopUpBodyText.SubmitScore,this.gameObject,"OnPopUpLeaderBoard",PopUpTitleId.PopUp_Title_LeaderBoard);
+                return true;
+            case UnlockStep.RetryOffer:
+                // Below every cup threshold: finish type 0 offers a retry only in drift mode
+                // (practice gets no popup), any other value offers a retry with the position-fail
+                // message.
+                int raceComplete = PlayerPrefs.GetInt(CONST.KEY_RACE_FINISH_TYPE,0);
+                if(raceComplete == 0){
+                    if(_driftType == CONST.DRIFT_TYPE1 )
+                        PopUpManager.GetInstance().ShowYesNoPopUp(PopUpBodyText.RaceNotFinished,this.gameObject,"OnPopUpTryAgain",PopUpTitleId.PopUp_Title_Position);
                 }else{
-                    UnlockTrack();
+                    PopUpManager.GetInstance().ShowYesNoPopUp(PopUpBodyText.PositionFail,this.gameObject,"OnPopUpTryAgain",PopUpTitleId.PopUp_Title_Position);
                 }
-            }else if(unlockStep == 3){
-                unlockStep++;
-                PopUpManager.GetInstance().ShowYesNoPopUp(PopUpBodyText.SubmitScore,this.gameObject,"OnPopUpLeaderBoard",PopUpTitleId.PopUp_Title_LeaderBoard);
-            }
-            
-        }else if((_raceTotal >= CONST.SILVER_CUP_PTS) || (_raceTotal >= CONST.BRONZE_CUP_PTS)){	// Unlock Track
-            
-            // Step 0 shows the third-place message below the silver threshold and the second-place
-            // message otherwise.
-            if((unlockStep == 0)){
-                unlockStep++;
-                if(_raceTotal < CONST.SILVER_CUP_PTS){
-                    PopUpManager.GetInstance().ShowInfoPopUp(PopUpBodyText.ThirdPlace,this.gameObject,"OnPopUpDone",PopUpTitleId.PopUp_Title_Position);
-                }else{
-                    PopUpManager.GetInstance().ShowInfoPopUp(PopUpBodyText.SecondPlace,this.gameObject,"OnPopUpDone",PopUpTitleId.PopUp_Title_Position);
-                }
-            }else if(unlockStep == 1){
-                unlockStep++;
-                // In the lite build on track 2, UnlockTrack shows no popup and calls UnlockItems
-                // at once. The extra increment makes that call land on step 3, which this branch
-                // ignores, so the offer shown here is the only one.
-                if(_trackName == CONST.TRACK2 && !CONST.IS_FULL_VERSION){
-                    unlockStep++;
-                    UnlockTrack();
-                    PopUpManager.GetInstance().ShowYesNoPopUp(PopUpBodyText.SubmitScore,this.gameObject,"OnPopUpLeaderBoard",PopUpTitleId.PopUp_Title_LeaderBoard);
-                }else{
-                    UnlockTrack();
-                }
-            }else if(unlockStep == 2){
-                unlockStep++;
-                PopUpManager.GetInstance().ShowYesNoPopUp(PopUpBodyText.SubmitScore,this.gameObject,"OnPopUpLeaderBoard",PopUpTitleId.PopUp_Title_LeaderBoard);
-            }
-            
-        }else{
-                
-            // Below every cup threshold: finish type 0 offers a retry only in drift mode (practice
-            // gets no popup), any other value offers a retry with the position-fail message.
-            int raceComplete = PlayerPrefs.GetInt(CONST.KEY_RACE_FINISH_TYPE,0);
-            
-            if(raceComplete == 0){
-                if(_driftType == CONST.DRIFT_TYPE1 )
-                    PopUpManager.GetInstance().ShowYesNoPopUp(PopUpBodyText.RaceNotFinished,this.gameObject,"OnPopUpTryAgain",PopUpTitleId.PopUp_Title_Position);
-            }else{
-                PopUpManager.GetInstance().ShowYesNoPopUp(PopUpBodyText.PositionFail,this.gameObject,"OnPopUpTryAgain",PopUpTitleId.PopUp_Title_Position);
-            }
-        }
+                return true;
+        }
+        return false;
     }
     
     /// <summary>
@@ -535,10 +554,11 @@
    
    /// <summary>
    /// Each track maps to one car, and tracks 3 to 5 count only in the full version. Unlocking also
-   /// writes the track's "_1" flag used by CanUnlockBonusCar. With nothing unlocked, UnlockItems is
-   /// called directly and moves to the next step without a popup.
+   /// writes the track's "_1" flag used by CanUnlockBonusCar. Returns true when the unlock popup is
+   /// shown; with nothing unlocked it returns false and UnlockItems moves to the next step without
+   /// a popup.
    /// </summary>
-   void UnlockCar(){
+   bool UnlockCar(){
         bool unlockedCar = false;
         if(_trackName == CONST.TRACK1 && _unlockManager.IsLocked(UnlockKey.Unlock_Car2, _diffLevel)){ 
 				unlockedCar = true;
@@ -572,17 +592,16 @@
         
         if(unlockedCar){
            PopUpManager.GetInstance().ShowInfoPopUp(PopUpBodyText.UnlockedCar,this.gameObject,"OnPopUpDone",PopUpTitleId.PopUp_Title_Unlocked);
-        }else{
-            UnlockItems();
-        }
+        }
+        return unlockedCar;
     }
     
     /// <summary>
     /// Winning on a track unlocks the next one and records its index under KEY_UNLOCKED_TRACK;
     /// track 5 has no next track. In the lite build track 2 still unlocks track 3 in the manager
-    /// but sets no flag and shows no popup.
-    /// </summary>
-    void UnlockTrack(){
+    /// but sets no flag and shows no popup. Returns true only when the unlock popup is shown.
+    /// </summary>
+    bool UnlockTrack(){
         bool unlockedTrack = false;
 		
 		if(_trackName == CONST.TRACK1 && _unlockManager.IsLocked(UnlockKey.Unlock_Track2, _diffLevel)){ 
@@ -613,9 +632,8 @@
         
         if(unlockedTrack){
            PopUpManager.GetInstance().ShowInfoPopUp(PopUpBodyText.UnlockedTrack,this.gameObject,"OnPopUpDone",PopUpTitleId.PopUp_Title_Unlocked);
-        }else{
-            UnlockItems();
-        }
+        }
+        return unlockedTrack;
     }
     
 	/// <summary>
@@ -647,8 +665,8 @@
     }
     
     /// <summary>
-    /// Both info-popup callbacks just continue the sequence; after the bonus car, unlockStep is
-    /// already 3, so the next call shows the leaderboard offer.
+    /// Both info-popup callbacks just continue the sequence; after the bonus car, the next step in
+    /// the plan is the leaderboard offer.
     /// </summary>
     void OnPopUpDone(PopUpResponse pType){
         print(pType);
